Several of the player-route tests stop right after the first success and never check what happens next. Nothing pins down that the rookie gift comes only once, that selling the last copy of an item empties it, or that a level-up the coins no longer cover is refused. It is also unchecked that recruiting a slot that is already filled charges nothing, or that a VIP gift above the current level stays locked after a charge. A server change could break any of these unnoticed. Each test should go on to cover that follow-up case, using the numbers it has already established.

Several tests here set up one route and check its first success. The repeat or boundary case right after it is left open, although that is often where the state goes wrong. For example, a reward gets paid twice, a counter stays stuck, or a price gets charged for nothing. The numbers each test already proves are enough to predict that follow-up, so I can extend the tests without guessing at new tables.

In NewPlayerGivesANicknameThenLogsIn, the login after `P.rookie = 10` hands out ROOKIE_PACKAGE with resultCode 201. It then reloads 5000 coins, 50 energy cans and 3 of item 20001, with rookie at -1. A further login is never made. If the server checked something other than rookie = -1 before paying the package, a third login could double the coins, and no test would notice. I will log in once more and assert that ROOKIE_PACKAGE is not among the returned types. PLAYER_INFO should still report rookie -1 and 5000 coins, and after a reload the coins, energy cans and item count should all be unchanged. For this one login, the present lines check nothing, and the extended test expects 5000, 50 and 3 again.

SellsBagItemsAtTablePrice sells 2 of 3 for 200 coins, which is a price of 100 each. It then checks that selling more than is held, or selling an unowned item, returns 6003. It ends holding exactly 1. Selling that last one is the case most likely to break, for example by leaving a zero-count entry or by refusing the sale when the number equals the count. The new step sells 1. It expects the same three message types as the first sale and 300 coins in PLAYER_SIMPLE_INFO. A further sale of 1 must return 6003, and after a reload the values should be 300 coins and a count of 0. This relies on Count reporting 0 for an item that is no longer in the bag, which is probably how it works, since the star-up test already uses it for 20001 after both are spent.

RecruitNeedsThePreTaskAndItsPrice already shows that recruiting slot 1 answers ROLE_STORE_RESULT with resultCode 1001, the role it holds. After slot 2 is recruited it holds 1101 and 100 energy cans remain. Recruiting slot 2 again should follow the slot-1 pattern. It should answer with resultCode 1101 and must not take another 200 cans. I assert both things, checking the cans through Reload so the saved value counts and not just the in-memory one.

LevelUpCostsCoinsAndStarUpNeedsLevelAndStones shows one level-up from 150 coins leaves 50. That is a cost of 100 at level 1. It never checks that the level actually rose, and it never tries again once the coins run short. I will assert `P.getRole(1).level` is 2 right after the first level-up. The test already reads P between requests, the way the recruit test reads `P.energyCan`, so this is in keeping. Then another level-up with 50 coins should return 7057, the same code the test starts with for too few coins, and coins and level should stay at 50 and 2. This assumes the level-2 price is not lower than the level-1 price, which is probably true of an upgrade table. The later part of the test sets level 20 directly, so it is unaffected.

VipGiftNeedsTheLevelAndIsTakenOnce charges 10006 to reach VIP 4, claims the level-3 gift, and checks that a repeat returns 7080. The refusal with 7081 is only tested before the charge. After the charge, a gift above the new level must still be locked, or a single charge would unlock everything. vip/getInfos lists 6 levels, so a level-5 gift exists, and VIP 4 is below it. Asking for level 5 should therefore still give 7081. I place this before the Reload so the hero and item checks that follow still describe only the level-3 gift.

Another approach would be separate new test methods for these cases. That would repeat the setup each one needs, such as the nickname flow, the stage-2 clear, the charge and the coin amounts. The cases are continuations of existing stories, so adding them at the end of each chain keeps them next to the numbers they depend on. The file's header already says tests chain requests, so this fits.

I leave BuffsAreBoughtWithCoins and the sign-in tests alone. The buff test only proves the two buys cost 1500 together, not each price, so I cannot say whether a second buy from the remaining 500 should pass. The sign-in refusal codes for a second VIP extra sign-in appear nowhere, so any expected code would be a guess.

No existing assertion changes and no comment becomes false. The sell test's comment about the 1-left case still describes the earlier step. Local variables `r` and `p` are reused where they are already declared as `var`, and the new calls use only helpers the file already uses: Send, Id, Types, Int, Msg, Error, Reload and Count. `Assert.DoesNotContain` on the int message types works because Types is compared against int arrays throughout.

@@ -48,6 +48,13 @@
         // The saved 5000 coins, 50 energy cans and 3 of item 20001 match what the rookie package
         // test gets from game/getRookiePackage.
         Assert.Equal(new[] { 0, -1, 5000, 50, 3 }, new[] { p.firstLogin, p.rookie, p.coins, p.energyCan, Count(20001) });
+
+        // The rookie gift is paid once: a further login sends no package and adds nothing.
+        r = Send("player/login", new { username = "dev", password = "dev" });
+        Assert.DoesNotContain(MessageType.ROOKIE_PACKAGE, Types(r));
+        Assert.Equal(new[] { -1, 5000 }, new[] { Int(r, MessageType.PLAYER_INFO, "rookie"), Int(r, MessageType.PLAYER_INFO, "coins") });
+        p = Reload();
+        Assert.Equal(new[] { 5000, 50, 3 }, new[] { p.coins, p.energyCan, Count(20001) });
     }
 
     [Fact]
@@ -63,6 +70,15 @@
         Assert.Equal(6003, Int(Send("test1/sellItem", new { itemName = 20002, number = 1 }), MessageType.SELL_FAIL, "resultCode"));
         Reload();
         Assert.Equal(new[] { 200, 1 }, new[] { P.coins, Count(20001) });
+
+        // Selling the last one pays the same 100 coins and empties the item; nothing is left to
+        // sell afterwards.
+        r = Send("test1/sellItem", new { itemName = 20001, number = 1 });
+        Assert.Equal(new[] { 1498, 1497, 1012 }, Types(r));
+        Assert.Equal(300, Int(r, MessageType.PLAYER_SIMPLE_INFO, "coins"));
+        Assert.Equal(6003, Int(Send("test1/sellItem", new { itemName = 20001, number = 1 }), MessageType.SELL_FAIL, "resultCode"));
+        Reload();
+        Assert.Equal(new[] { 300, 0 }, new[] { P.coins, Count(20001) });
     }
 
     [Fact]
@@ -165,6 +181,10 @@
         var p = Reload();
         Assert.Equal(new[] { 100, 0, 1 }, new[] { p.energyCan, p.coins, p.getRole(2).level });
         Assert.Equal(1101, p.getRole(2).roleId);
+        // Recruiting the filled slot again answers with its role id, as slot 1 does, and costs no
+        // cans.
+        Assert.Equal(1101, Int(Id("rolestore/recruit", 2), MessageType.ROLE_STORE_RESULT, "resultCode"));
+        Assert.Equal(100, Reload().energyCan);
     }
 
     [Fact]
@@ -176,6 +196,10 @@
         P.coins = 150;
         var r = Id("test/levelUp", 1);
         Assert.Equal(new[] { 7001, 50 }, new[] { Int(r, MessageType.LEVEL_SUCCESS, "resultCode"), Int(r, 1498, "coins") });
+        Assert.Equal(2, P.getRole(1).level);
+        // The 50 coins left do not pay for another level: 7057 again, and coins and level stay.
+        Assert.Equal(7057, Error(Id("test/levelUp", 1)));
+        Assert.Equal(new[] { 50, 2 }, new[] { P.coins, P.getRole(1).level });
         // Star-up at level 1 returns 7058.
         Assert.Equal(7058, Error(Id("test/starUp", 1)));
         P.getRole(1).level = 20;
@@ -227,6 +251,8 @@
         Assert.Equal(8, Int(r, MessageType.VIP_REWARD_GET, "resultVIP"));
         // A repeat claim of the same gift returns 7080.
         Assert.Equal(7080, Error(Send("vip/get", new { level = 3 })));
+        // VIP 4 still does not reach the level-5 gift, which stays refused with 7081.
+        Assert.Equal(7081, Error(Send("vip/get", new { level = 5 })));
         RoleBack hero = Reload().roles.Find(x => x.roleId == 1101);
         // The gift adds role 1101 in slot 2 at level 1, star 1, plus 5 of item 20002.
         Assert.Equal(new[] { 2, 1, 1, 5 }, new[] { hero.id, hero.level, hero.star, Count(20002) });
